The hero's melee swing picks its victims only when the blow lands, by where each enemy stands at that moment. An enemy that was squarely in front of the hero when the swing began, but has since stepped into the next lane or run past the start point, is left untouched, so the blow looks fair and does nothing. A swing should stay aimed at the enemies within reach when it starts, or when they arrive during it, and still hit them after a modest sidestep or run-past. Enemies it hits today must still be hit.

A swing has two moments that matter: the start, where SaveAttackStartPos stores the hero's position and axes, and the hurt point, where ExecuteAttack decides who is struck. Today only the first half of that pair is remembered. The start frame is kept, but which enemies stood in front of the hero at that time is not, so the decision at the hurt point compares an old frame with new enemy positions.

The cause is in the loop of ExecuteAttack. It passes each entry of listEnemy to IsInReach with v3AttackStartPos, v3AttackForward and v3AttackRight, and IsInReach reads item.transform.position at the time of the call. An enemy that stands still gives the same answer at both moments. An enemy that moves can give a different one, and the player judges the blow by what was in front of the hero when the swing was launched.

Take a lane width of 3 from GetRoadWidth(), as an example. An enemy is 8 ahead and 0.4 to the side when the swing begins, then stands 7 ahead and 2.2 to the side at the hurt point. The present test allows half of 3, which is 1.5, on either side, so 2.2 fails and the enemy is spared. With the new rule it is marked at the start, because 8 lies between -1 and 12 and 0.4 is within 1.5. At the hurt point the looser test allows 1.5 lanes, or 4.5, and it is hit.

The second case is an enemy running at the hero. It is 2 ahead and dead centre at the start, and 2.5 behind the start point when the blow lands. The present bound is fAttackBehind, 1.0, so -2.5 is out and the swing misses. Once it is marked, the bound behind becomes 4.0 and the same enemy is hit. An enemy that was never in reach and stands 2.2 to the side at the hurt point is missed before and after, since it has no mark and fails the ordinary test.

The simplest alternative is to widen the ordinary test, with a larger fAttackBehind or a whole lane instead of half. I reject that because it would strike enemies that have always stood in the neighbouring lane and were never the hero's target. The extra tolerance has to belong to enemies that the swing was honestly aimed at, which means remembering them.

Another alternative is to fix the victims at the start and strike exactly those at the hurt point. That would lose enemies that come into the lane or reach the trigger while the swing is coming down, and those are hit today. So the ordinary test at the hurt point stays and is asked first, and the mark can only add a hit. For the same set of enemies and positions, the new result contains everything the present one does.

The mark has to live with the enemy it describes. A second list beside listEnemy would need the same additions and removals in the same places, and one forgotten removal would leave an enemy aimed at after it has gone. I prefer a small private AttackTarget that holds the ItemNode and bMarked, with listEnemy becoming a list of those. When DropGoneEnemies removes an entry, its mark goes too.

SaveAttackStartPos is the natural place to aim. After storing the frame it drops the enemies that are gone and assigns bMarked for every remaining one. It assigns rather than only setting true, so a mark left from an earlier swing is wiped when a new one begins. That matters because bStartSaved is not a sign that a swing is still in progress, only that a start has been stored at some time. This method now needs listEnemy to exist, which holds because PlayerManager calls Start straight after it creates the manager.

AddEnemy covers the arrivals. An enemy that reaches the trigger during the swing is tested against the saved start at once, and marked if it is in reach. If it is already on the list it is not added twice, as now, but it can still gain a mark. Between swings this may mark an enemy against an old start, which is harmless as long as the next swing begins with SaveAttackStartPos, because that call recomputes every mark.

A mark must not be a licence to hit from anywhere. Enemies seem to be pooled, so one could in principle leave play and return elsewhere before the list is cleaned. Even without that, felling something far from the hero would look wrong. So a marked enemy still has to pass a box around the saved start: no more than 4.0 behind, 1.5 lanes to either side, and the same fAttackReach of 12.0 ahead. The width takes in the whole neighbouring lane. I leave the forward limit alone, so an enemy that flees beyond 12 escapes as it does today.

The numbers 4.0 and 1.5 are feel values, and I would expect them to be tuned in play. They get named constants next to the existing ones for that reason. The lane figure is in lanes and multiplied by GetRoadWidth(), in keeping with the half lane of the ordinary test, so a different road width scales both.

The two tests share their geometry, so I move the dot products into IsInBox, which takes the distance behind and the half width as parameters. IsInReach keeps its signature and passes fAttackBehind and 0.5, so any other use of it gets the same answer as before. IsInReachOfStart saves repeating the three frame arguments, and IsHitBySwing states the final rule in one place. The public methods keep their names and parameters, so callers need no change.

ExecuteStrike has to take the struck enemy out of a list that no longer holds ItemNode directly. FindTarget returns the entry, or null if the enemy was never listed. Passing null to Remove is safe because the list never holds a null entry, so a strike on an unlisted enemy goes on to HideTriggers and the rest just as it does now.

A test should pin the two examples above, and a third where the enemy is only ever one lane over and stays unhurt. It should also pin a marked enemy that ends 5 behind the start point, which is spared, an enemy that enters the lane after the start, which is still hit, and a new SaveAttackStartPos clearing an earlier mark. One matter remains outside this: if the road turns during a swing, the box still lies along the old heading. That limit exists already, and following the hero's path would need position updates during the swing, which is a separate piece of work.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// The hero's melee attacks in armour: enemies that reach the hero's attack trigger are added as
-/// targets; an attack starts from the touch point saved when the attack state begins, and at the
-/// hurt point of the animation it hits the targets that were in the hero's lane within reach ahead
-/// of that point. An enemy met head-on while armoured or immune is struck down at once. One per hero
+/// targets; an attack starts from the touch point saved when the attack state begins and is aimed at
+/// the targets in the hero's lane within reach ahead of that point, then or when they arrive. At the
+/// hurt point of the animation it hits the targets in reach, and those it was aimed at that have only
+/// moved a little out of it. An enemy met head-on while armoured or immune is struck down at once. One per hero
 /// (made in PlayerManager, reset when the run restarts).
 /// </summary>
 public class AttackManager
@@ -18,11 +19,43 @@
 	const float fAttackReach = 12.0f;
 
 	/// <summary>
-	/// An enemy this far behind the hero's centre is still in reach (it is passing the hero).
+	/// An enemy this far behind the hero's centre is still in reach (it is passing the hero),
+	/// aimed at or not.
 	/// </summary>
 	const float fAttackBehind = 1.0f;
 
-	private List<ItemNode> listEnemy = null;
+	/// <summary>
+	/// An enemy the swing is aimed at may run this far behind the attack's start point before the
+	/// hurt point and is still hit.
+	/// </summary>
+	const float fMarkedBehind = 4.0f;
+
+	/// <summary>
+	/// How far to each side, in lanes, an enemy is in the hero's lane.
+	/// </summary>
+	const float fAttackHalfLanes = 0.5f;
+
+	/// <summary>
+	/// How far to each side, in lanes, an enemy the swing is aimed at is still hit (the hero's lane
+	/// and the whole lane next to it).
+	/// </summary>
+	const float fMarkedHalfLanes = 1.5f;
+
+	/// <summary>
+	/// An enemy that reached the attack trigger, and whether the current swing is aimed at it.
+	/// </summary>
+	private class AttackTarget
+	{
+		public readonly ItemNode item;
+		public bool bMarked = false;
+
+		public AttackTarget(ItemNode item)
+		{
+			this.item = item;
+		}
+	}
+
+	private List<AttackTarget> listEnemy = null;
 
 	// Where the hero stood, and the way it faced, when the current swing began.
 	private bool bStartSaved = false;
@@ -32,7 +65,7 @@
 
 	public void Start()
 	{
-		listEnemy = new List<ItemNode>();
+		listEnemy = new List<AttackTarget>();
 		Reset();
 	}
 
@@ -52,17 +85,35 @@
 		v3AttackForward = hero.forward;
 		v3AttackRight = hero.right;
 		bStartSaved = true;
-	}
-
-	/// <summary>
-	/// An enemy reached the attack trigger.
+
+		// Aim the new swing; this also wipes the marks of the swing before it.
+		DropGoneEnemies();
+		for (int i = 0; i < listEnemy.Count; i++)
+		{
+			listEnemy[i].bMarked = IsInReachOfStart(listEnemy[i].item);
+		}
+	}
+
+	/// <summary>
+	/// An enemy reached the attack trigger. If it is in reach of the saved start, the swing is
+	/// aimed at it too.
 	/// </summary>
 	public void AddEnemy(ItemNode item)
 	{
 		DropGoneEnemies();
-		if (IsAlive(item) && !listEnemy.Contains(item))
-		{
-			listEnemy.Add(item);
+		if (!IsAlive(item))
+		{
+			return;
+		}
+		AttackTarget target = FindTarget(item);
+		if (target == null)
+		{
+			target = new AttackTarget(item);
+			listEnemy.Add(target);
+		}
+		if (bStartSaved && IsInReachOfStart(item))
+		{
+			target.bMarked = true;
 		}
 	}
 
@@ -81,7 +132,8 @@
 	}
 
 	/// <summary>
-	/// The hurt point of the attack animation: hits the targets in reach of the swing's start.
+	/// The hurt point of the attack animation: hits the targets in reach of the swing's start, and
+	/// those the swing was aimed at that are still close to it.
 	/// </summary>
 	public void ExecuteAttack()
 	{
@@ -94,9 +146,9 @@
 		List<ItemNode> listHit = new List<ItemNode>();
 		for (int i = 0; i < listEnemy.Count; i++)
 		{
-			if (IsInReach(listEnemy[i], v3AttackStartPos, v3AttackForward, v3AttackRight))
+			if (IsHitBySwing(listEnemy[i]))
 			{
-				listHit.Add(listEnemy[i]);
+				listHit.Add(listEnemy[i].item);
 			}
 		}
 		for (int i = 0; i < listHit.Count; i++)
@@ -115,7 +167,7 @@
 		{
 			return;
 		}
-		listEnemy.Remove(item);
+		listEnemy.Remove(FindTarget(item));
 		item.HideTriggers();
 		SoundManager.PlaySoundEffect_Evbelio("Sound_Eff_monster_break");
 
@@ -159,18 +211,63 @@
 	/// </summary>
 	private static bool IsInReach(ItemNode item, Vector3 pos, Vector3 forward, Vector3 right)
 	{
+		return IsInBox(item, pos, forward, right, fAttackBehind, fAttackHalfLanes);
+	}
+
+	/// <summary>
+	/// In reach of the point where the current swing began.
+	/// </summary>
+	private bool IsInReachOfStart(ItemNode item)
+	{
+		return IsInReach(item, v3AttackStartPos, v3AttackForward, v3AttackRight);
+	}
+
+	/// <summary>
+	/// Whether the swing hits that target now: any target in reach of the start, or one the swing
+	/// was aimed at that has not gone far from it.
+	/// </summary>
+	private bool IsHitBySwing(AttackTarget target)
+	{
+		if (IsInReachOfStart(target.item))
+		{
+			return true;
+		}
+		return target.bMarked
+			&& IsInBox(target.item, v3AttackStartPos, v3AttackForward, v3AttackRight, fMarkedBehind, fMarkedHalfLanes);
+	}
+
+	/// <summary>
+	/// The listed target of that enemy, or null when it is not listed.
+	/// </summary>
+	private AttackTarget FindTarget(ItemNode item)
+	{
+		for (int i = 0; i < listEnemy.Count; i++)
+		{
+			if (listEnemy[i].item == item)
+			{
+				return listEnemy[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// At most fAttackReach ahead of pos, fBehind behind it and fHalfLanes lanes to either side.
+	/// </summary>
+	private static bool IsInBox(ItemNode item, Vector3 pos, Vector3 forward, Vector3 right, float fBehind, float fHalfLanes)
+	{
 		Vector3 v = item.transform.position - pos;
 		float fAhead = Vector3.Dot(v, forward);
 		float fSide = Vector3.Dot(v, right);
-		float fHalfLane = PlayerManager.ins.GetRoadWidth() * 0.5f;
-		return fAhead >= -fAttackBehind && fAhead <= fAttackReach && Mathf.Abs(fSide) <= fHalfLane;
+		float fHalfWidth = PlayerManager.ins.GetRoadWidth() * fHalfLanes;
+		return fAhead >= -fBehind && fAhead <= fAttackReach && Mathf.Abs(fSide) <= fHalfWidth;
 	}
 
 	private void DropGoneEnemies()
 	{
 		for (int i = listEnemy.Count - 1; i >= 0; i--)
 		{
-			if (!IsAlive(listEnemy[i]))
+			if (!IsAlive(listEnemy[i].item))
 			{
 				listEnemy.RemoveAt(i);
 			}
